The stock size search always offers both ways of cutting a blank, with the grain and against it. For a part that may only be cut one way, half the figures are irrelevant, and sizes that yield nothing in the allowed direction still appear. Let the code that opens the dialog limit it to one direction: only that direction's pieces and scrap columns show, and sizes giving no piece that way are left out. Without a limit, every size and both directions stay. The with-grain columns must also show the figures the search computes, since today they read differently named properties.

The search result is built by wrapping the whole itemList in an ObservableCollection. By then each item has its piece count and scrap percentage stored, but nothing looks at those numbers. A stock size that gives four pieces and one that gives none both go to the grid, and the user has to tell them apart by eye.

That is reasonable when a part can be turned freely on the sheet. When the part may only be cut one way, the dialog has no means of knowing it. The constructor inputs are a part number, blank dimensions, safety stock and parts per blank, and none of them expresses a direction. So the need is a statement from the opening code plus two consequences of it: which rows survive, and which figures are visible.

I make the direction a property with three values, Any, WithGrain and AgainstGrain, where Any comes first and is therefore the default of an unset property. A boolean cannot carry three states clearly, and two booleans allow a combination that means nothing. The enum sits in the same namespace as the dialog because it has no meaning outside it so far.

A further constructor argument is the obvious alternative, since the other search inputs arrive that way. I prefer the property because the existing constructor already takes six arguments, five of them of the same decimal? type. UIManager constructs the dialog, calls Initialize and then reads SelectedItem, so there is a natural point between construction and Initialize for setting a property. Code that does not set it compiles as it is and gets Any.

For the rows, the filter belongs where the collection is created. The counts have been stored on every item by that time, and FindAll keeps the surviving items in their existing order. I leave the calculation itself alone: both directions are still computed whatever the limit, so an item handed back to the caller carries the same figures as before. Skipping the unwanted pair saves little and risks leaving old values on an item.

Take three items whose StockPiecesWithGain values are 4, 0 and null, and whose StockPiecesWithAgainst values are 6, 3 and 2. Under the present lines the collection holds all three, because the list is copied whole. With WithGrain only the first remains: 4 > 0 is true, 0 > 0 is false, and a comparison of null with 0 is false as well. With AgainstGrain all three remain, and with Any all three remain without any count being examined.

The comparison with zero also spares me an assumption about the type of the counts. I infer that they are some numeric type, possibly nullable, and greater-than-zero works for any of these. A missing count is treated as no piece, which is the right reading when both blank dimensions are known.

When the blank width or length is missing, a count says nothing about the stock size. A restricted search in that state would probably drop every row and suggest that no stock exists. So the check accepts every item unless both dimensions have a value. The comment on the input fields says that only SearchData and SetupControls read them, which stops being true with this check, so it has to be corrected too.

For the columns I have two options: not create the unwanted pair, or create it and collapse it. LoadUserPreferences runs on the grid after all seven columns exist, and I do not know how saved preferences are matched to columns. If it goes by position, a grid of five columns could receive settings meant for seven. Keeping all seven and collapsing two avoids that risk.

The order matters here. If the preferences include visibility, loading them after the collapse could bring the hidden pair back, so I collapse after the load. Under Any I do not touch Visibility at all, and whatever the preferences decide stands. It still has to be checked whether the grid saves visibility when the dialog closes, since a restricted session could then carry over into an unrestricted one.

The with-grain pair has a problem of its own that this feature exposes. The search stores its results in StockPiecesWithGain and ScrapPercentageWithGain, but the columns bind to StockPiecesWithGrain and ScrapPercentageWithGrain. WPF resolves binding paths at run time, so a name without a matching property does not fail the build; it just leaves the cells empty. Whether Item also has members with the longer names still has to be checked.

Suppose the search stores 4 in StockPiecesWithGain. At present the column asks for StockPiecesWithGrain, so the 4 appears only if a property of that name happens to return it. With the path changed to StockPiecesWithGain the column reads exactly the stored 4. Under a with-grain limit these two columns are the only figures left, so I cannot leave that to chance. I change only the paths and keep the header text keys, so the captions do not change. If the saved preferences are keyed by binding path, those two columns would lose their saved settings once, which is worth checking.

The property is read when the search result is built and again when the columns are set up, so it has to be set before the first search to shape the opening list. I do not make the setter start a search: it would run before Initialize, when the dialog is not ready. Any value outside the three named ones falls to the default branch and behaves as Any, both for rows and for columns.

A test should pin the row filter with the three-item example under each direction, including the null count and the preserved order. It should also cover a missing blank width, where a restricted search keeps all rows. For the grid, it should confirm that all seven columns exist in every mode, that exactly the opposite pair is collapsed in each restricted mode, and that the with-grain columns display the values stored by the search. A last case leaves the property unset and expects every item back.

@@ -6,7 +6,8 @@
  * calls Search. SearchData produces the result from the stored inputs, and LoadMainListControlData
  * puts it in the grid, rebuilding its columns and then loading user preferences. A selected row
  * enables the select and view-inventory buttons, and view inventory opens an inventory adjustment
- * for that item.
+ * for that item. CuttingDirection can limit the dialog to one way of cutting the blank: stock sizes
+ * that give no piece that way are left out, and the columns of the other way are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 namespace Lorrania.Client.Search
 {
     /// <summary>
+    /// Ways of cutting the assembly blank from the stock that a StockSizeSearch can be limited to.
+    /// </summary>
+    public enum StockCuttingDirection
+    {
+        /// <summary>
+        /// The blank may be cut either way; every stock size is listed with both sets of figures.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// The blank may only be cut with the grain.
+        /// </summary>
+        WithGrain,
+
+        /// <summary>
+        /// The blank may only be cut against the grain.
+        /// </summary>
+        AgainstGrain
+    }
+
+    /// <summary>
     /// Interaction logic for StockSizeSearch.xaml
     /// </summary>
     public partial class StockSizeSearch : Lorrania.Client.Controls.LorraniaSearchDialogUserControl
@@ -49,13 +71,25 @@
                 SelectedData = value;
             }
         }
+
+        /// <summary>
+        /// Direction in which the blank may be cut. Any is the default and restricts nothing; the
+        /// other values leave out the stock sizes that give no piece in that direction and hide the
+        /// columns of the opposite one. It is read when a search runs, so set it before calling
+        /// Initialize for the first results to follow it.
+        /// </summary>
+        public StockCuttingDirection CuttingDirection
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Atributes
         /// <summary>
         /// Search inputs taken from the constructor; the parameterless constructor leaves all of
-        /// them null. Only SearchData and SetupControls read them, and nothing here changes them
-        /// after construction.
+        /// them null. Only SearchData, SetupControls and IsUsableStockSize read them, and nothing
+        /// here changes them after construction.
         /// </summary>
         private String _partNumber;
         private decimal? _assemblyBlankWidth = null;
@@ -157,9 +191,12 @@
                         item.StockPiecesWithGain = item.CalculateStockPieces(_assemblyBlankWidth, _assemblyBlankLength, _assemblySafetyStockWidth, _assemblySafetyStockLength, _assemblyPartsPerBlank, false);
                         item.ScrapPercentageWithGain = item.CalculateStockPiecesScrapPercentage(item.StockPiecesWithGain, _assemblyBlankWidth, _assemblyBlankLength, false);
                     }
+                    // The piece counts are in place now, so the sizes that are of no use in the
+                    // requested cutting direction can be left out; the others keep their order.
+                    List<Item> usableItemList = itemList.FindAll(IsUsableStockSize);
                     // Wrapped in an ObservableCollection, the type LoadMainListControlData casts
                     // to; when the manager returns null, resultData stays null.
-                    resultData = new ObservableCollection<Item>(itemList);
+                    resultData = new ObservableCollection<Item>(usableItemList);
                 }
             }
             return resultData;
@@ -186,6 +223,31 @@
         #endregion
 
         #region Auxiliar Methods
+        /// <summary>
+        /// Tells whether the stock size belongs in the results for the current CuttingDirection.
+        /// The piece counts of the item must have been calculated before.
+        /// </summary>
+        private bool IsUsableStockSize(Item item)
+        {
+            // Without both blank dimensions a piece count says nothing about the stock size, so no
+            // item is ruled out because of it.
+            if (!_assemblyBlankWidth.HasValue || !_assemblyBlankLength.HasValue)
+            {
+                return true;
+            }
+
+            // A missing count compares as false, so it is treated like a count of zero.
+            switch (CuttingDirection)
+            {
+                case StockCuttingDirection.WithGrain:
+                    return item.StockPiecesWithGain > 0;
+                case StockCuttingDirection.AgainstGrain:
+                    return item.StockPiecesWithAgainst > 0;
+                default:
+                    return true;
+            }
+        }
+
         private void SetupMainListControl()
         {
             // Columns
@@ -223,7 +285,8 @@
             LorraniaDataGridIntegerQuantityColumn stockPiecesWithGrainColumn = new LorraniaDataGridIntegerQuantityColumn();
             stockPiecesWithGrainColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("StockSizeSearch", "StockPiecesWithGrain"));
             stockPiecesWithGrainColumn.ColumnMode = ColumnMode.Resizable;
-            stockPiecesWithGrainColumn.Binding = new System.Windows.Data.Binding("StockPiecesWithGrain");
+            // The path is the Item property that SearchData fills, spelled as it is there.
+            stockPiecesWithGrainColumn.Binding = new System.Windows.Data.Binding("StockPiecesWithGain");
             stockPiecesWithGrainColumn.Width = System.Windows.Controls.DataGridLength.Auto;
             itemListDataGrid.Columns.Insert(columnIndex, stockPiecesWithGrainColumn);
             columnIndex++;
@@ -231,7 +294,8 @@
             LorraniaDataGridPercentColumn scrapPercentageWithGrainColumn = new LorraniaDataGridPercentColumn();
             scrapPercentageWithGrainColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("StockSizeSearch", "ScrapPercentageWithGrain"));
             scrapPercentageWithGrainColumn.ColumnMode = ColumnMode.Resizable;
-            scrapPercentageWithGrainColumn.Binding = new System.Windows.Data.Binding("ScrapPercentageWithGrain");
+            // The path is the Item property that SearchData fills, spelled as it is there.
+            scrapPercentageWithGrainColumn.Binding = new System.Windows.Data.Binding("ScrapPercentageWithGain");
             scrapPercentageWithGrainColumn.Width = System.Windows.Controls.DataGridLength.Auto;
             itemListDataGrid.Columns.Insert(columnIndex, scrapPercentageWithGrainColumn);
             columnIndex++;
@@ -255,6 +319,24 @@
 
             // Called only after all seven columns have been added.
             itemListDataGrid.LoadUserPreferences();
+
+            // The columns of the direction that is not allowed are collapsed rather than left out,
+            // so the preferences always meet the same seven columns. This comes after the load, so
+            // the preferences cannot show them again.
+            switch (CuttingDirection)
+            {
+                case StockCuttingDirection.WithGrain:
+                    stockPiecesWithAgainstColumn.Visibility = System.Windows.Visibility.Collapsed;
+                    scrapPercentageWithAgainstColumn.Visibility = System.Windows.Visibility.Collapsed;
+                    break;
+                case StockCuttingDirection.AgainstGrain:
+                    stockPiecesWithGrainColumn.Visibility = System.Windows.Visibility.Collapsed;
+                    scrapPercentageWithGrainColumn.Visibility = System.Windows.Visibility.Collapsed;
+                    break;
+                default:
+                    // Both directions are allowed: visibility stays as the preferences left it.
+                    break;
+            }
         }
         #endregion
 
